Every button and toggle in the scenes and prefabs is wired to its handler by a method name written as a string, sometimes with a fixed argument. A misspelt name, or an argument the handler cannot take, is accepted without complaint when the objects are built. The mistake only shows up later, if at all, when someone happens to press that control. I want wrong wiring to be caught while the scenes and prefabs are being built. The error should name the control, the script, the method and the argument type, so a broken prefab stand-in can be fixed on the spot.

Right now each persistent listener is attached by calling AddPersistentListener with a component, a method name and an optional fixed argument. This happens in several places. The shared Button helper does it whenever it gets a target, and the Toggle helper does it with the toggle itself as the argument. The language button, the board slots and balloons in FillTheBlankMode, the gift box animation in GiftBox and the five numbered buttons in TraceMode each call it directly. Nothing checks that the target's type actually has a method with that name, or that the fixed argument fits it.

The risk is built into the approach. The names are plain strings such as "OnCloseButton", "TapOnBoardNum" or "backBitton", and several are spelt unusually. A slip would compile, register the prefab, and fail quietly or late. Since this code exists only to give the game scripts the inspector links and UI events they expect, a wrong event defeats its purpose. A check at build time belongs here and not in the game scripts.

I want one lookup helper that every listener call goes through. It takes the control's GameObject (for the message), the target component, the method name and the argument. It returns the method name unchanged, so each call site can wrap the existing second argument inline, the same way Off and At wrap Make. If no method fits, it throws an InvalidOperationException. The message looks like "Close_Right: CloseAnim has no method OnCloseButon() for its listener", and it includes the argument's type name inside the brackets when there is one.

For the lookup I follow how Unity resolves a persistent call, not a stricter rule of my own. Unity accepts public and non-public methods, instance or static, declared on the type or on any base type. So the helper walks from target.GetType() up through BaseType and uses DeclaredOnly at each level, because FlattenHierarchy would miss private methods on base classes. The parameter rule also copies Unity. With no argument, the method must take no parameters. With an argument, it must take exactly one parameter whose type IsInstanceOfType of that argument. So a Transform passed to giftBoxClick, a GameObject to OnAnyBaloonClick or btnAnim, a Text to TapOnBoardNum, a Toggle to the flag handlers and OnStartButtton, and a digit string to OnNumberClick all have to match what the scripts declare.

I could check only that the name exists, which would be looser and cannot fail on types. But then a handler changed to take an int while the prefab still sends "7" would pass unnoticed, and that is exactly the late failure I want to catch. Checking full signatures against a fixed table of expected types would duplicate the game scripts and go stale. Reflection against the real target type avoids both problems.

Here is one example with the new rule. GrownUpScreen builds Btn0 to Btn9, each sending i.ToString() to OnNumberClick. Say Btn7 sends "7". If OnNumberClick takes a string, the lookup finds one parameter that accepts a string and returns the name, so the listener is added exactly as today. If it took an int, today the listener would be added anyway and the mismatch would appear only on a press. With the check, Register throws "Btn7: GrownUpScreen has no method OnNumberClick(String) for its listener". The Close button on the same screen passes null, so it needs an OnCloseButtonPressed with no parameters.

The Button helper keeps its null-target path as it is. When target is null, no listener is added and no lookup happens. The box buttons in MainScene and the TraceMode buttons rely on that. The TraceMode buttons get their own wrapped call right afterwards, because their argument is the button itself. The language button works the same way with ChangeLocale, which exists only after Make, so I read that component into a local once and pass it both as the target and to the lookup. In FillTheBlankMode the label's Button is added in the same statement that wires it. I split that into a local so the added Button and the listener line stay readable, and the Button still ends up on the label's own GameObject.

Throwing changes one thing I have to handle. Register sets Engine.BuildingAssets to true, builds the prefabs and then clears it. Build does the same around scene(). If a lookup fails partway, the exception would leave the flag set. Any code that catches the error and carries on would then treat ordinary objects as assets. Both places get try/finally, so the flag is cleared whichever way the build ends. Build still passes the roots to Engine.Load only after a successful build, and that order stays as it was. I also adjust the two comments that promise the flag is reset, so they say this holds when a check throws too.

The ordering and return values the callers rely on do not change. Register is still called as Scenes.Register() with no arguments, and it returns normally when every listener is valid. Since the lookup returns the same string it was given, a correctly wired prefab produces exactly the same listeners as today. The only visible difference is that a faulty one now stops with an exception instead of loading. The helper adds nothing to any GameObject, so object names, components and child order stay as they are.

Some edge cases. A target with two overloads of the same name is fine: the loop returns on the first overload that fits and ignores any that do not. A fixed argument whose handler declares object or a base class, such as Component, passes because IsInstanceOfType honours inheritance. A handler that takes a parameter while the call passes null fails the check, which matches what Unity itself would do for a void call. Statics are allowed, as in Unity, though none of these scripts is likely to rely on that.

A test should build the scenes through Register and the two scene builders and assert that nothing throws. That pins down that every name and argument in this file matches the game scripts as they stand. A second test should call the lookup with a deliberately wrong name against a known script, for example CloseAnim with "OnCloseButon". It should expect InvalidOperationException with the control's name at the start of the message, and afterwards Engine.BuildingAssets should be false. A third case should pass a string argument to a method that takes no parameters and confirm it is rejected.

@@ -52,7 +52,7 @@
             var go = Make(name, parent, new[] { typeof(Image), typeof(Button) }.Concat(more).ToArray());
             // With a null target, onClick stays empty so the caller can add its own listener, or
             // leave none, as the box buttons in MainScene do.
-            if (target != null) go.GetComponent<Button>().onClick.AddPersistentListener(target, method, arg);
+            if (target != null) go.GetComponent<Button>().onClick.AddPersistentListener(target, Handler(go, target, method, arg), arg);
             return go;
         }
 
@@ -61,8 +61,29 @@
             var t = Make(name, parent, typeof(Toggle)).GetComponent<Toggle>();
             // The toggle registers itself as the fixed argument, so its handler receives the
             // toggle that changed.
-            t.onValueChanged.AddPersistentListener(target, method, t);
+            t.onValueChanged.AddPersistentListener(target, Handler(t.gameObject, target, method, t), t);
             return t;
+        }
+
+        // Persistent listeners name their method by a string, so a misspelt name or an argument
+        // the handler cannot take would only show when the control is used. Handler looks the
+        // method up on the target the way Unity resolves a persistent call, walking the base
+        // types and allowing non-public and static methods, and throws while the objects are
+        // built if none fits. Otherwise it returns the name unchanged, so it can be passed on.
+        static string Handler(GameObject control, Component target, string method, object arg)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+                foreach (var m in type.GetMethods(flags))
+                {
+                    if (m.Name != method) continue;
+                    var ps = m.GetParameters();
+                    // With no argument the method must take none; with one it must take a single
+                    // parameter that the argument can be passed to.
+                    if (arg == null ? ps.Length == 0 : ps.Length == 1 && ps[0].ParameterType.IsInstanceOfType(arg)) return method;
+                }
+            var wanted = arg == null ? "" : arg.GetType().Name;
+            throw new InvalidOperationException($"{control.name}: {target.GetType().Name} has no method {method}({wanted}) for its listener");
         }
 
         // Blank placeholder clips for every AudioClip field left empty.
@@ -100,19 +121,32 @@
             SceneManager.scenes[0] = () => Build(() => new[] { Make("Loading", null, typeof(loading)) });
             SceneManager.scenes[1] = () => Build(MainScene);
             // BuildingAssets is true only while the prefab objects are made, and it is reset
-            // before Register returns.
+            // before Register returns, also when a listener check throws part way.
             Engine.BuildingAssets = true;
-            BuildPrefabs();
-            Engine.BuildingAssets = false;
+            try
+            {
+                BuildPrefabs();
+            }
+            finally
+            {
+                Engine.BuildingAssets = false;
+            }
         }
 
         static void Build(Func<GameObject[]> scene)
         {
             // The flag covers only the creation of the scene's roots; it is cleared before
-            // Engine.Load receives them.
+            // Engine.Load receives them, or as the exception leaves when a listener check fails.
             Engine.BuildingAssets = true;
-            var roots = scene();
-            Engine.BuildingAssets = false;
+            GameObject[] roots;
+            try
+            {
+                roots = scene();
+            }
+            finally
+            {
+                Engine.BuildingAssets = false;
+            }
             Engine.Load(roots);
         }
 
@@ -159,7 +193,8 @@
             // This button is made with no listener, because its ChangeLocale component exists only
             // after Make; the listener is then added to that component.
             var language = Button("Language-Button", mainBack, null, null, null, typeof(ChangeLocale));
-            language.GetComponent<Button>().onClick.AddPersistentListener(language.GetComponent<ChangeLocale>(), "OnLocaleChangeButtonPressed");
+            var locale = language.GetComponent<ChangeLocale>();
+            language.GetComponent<Button>().onClick.AddPersistentListener(locale, Handler(language, locale, "OnLocaleChangeButtonPressed", null));
             Label("Text", language, "EN");
             Make("Bee", mainBack, typeof(SkeletonAnimation), typeof(BeeSpineAnimation));
 
@@ -325,7 +360,8 @@
                 var space = Make("BlankSpace" + i + i, board, UI);
                 var text = Label("BlankSpace" + i, space, "");
                 text.gameObject.AddComponent<Animator>();
-                text.gameObject.AddComponent<Button>().onClick.AddPersistentListener(game, "TapOnBoardNum", text);
+                var click = text.gameObject.AddComponent<Button>();
+                click.onClick.AddPersistentListener(game, Handler(text.gameObject, game, "TapOnBoardNum", text), text);
             }
             var container = Make("BloonContainer", root, UI);
             var balloons = new GameObject[4];
@@ -336,7 +372,7 @@
                 // the balloon object to OnAnyBaloonClick.
                 var holder = Make("Balloon" + (i + 1) + "Parent", container, UI);
                 balloons[i] = Make("Balloon" + (i + 1), holder, typeof(Image), typeof(Animator), typeof(Button));
-                balloons[i].GetComponent<Button>().onClick.AddPersistentListener(game, "OnAnyBaloonClick", balloons[i]);
+                balloons[i].GetComponent<Button>().onClick.AddPersistentListener(game, Handler(balloons[i], game, "OnAnyBaloonClick", balloons[i]), balloons[i]);
                 numbers[i] = Label("NumberOnBaloon", balloons[i], "");
             }
             // The four balloons and their number labels are linked in order, so Balloon1 matches
@@ -353,7 +389,7 @@
             var box = Make("GiftBox", root, UI);
             var anim = Make("gift_box_anim_rect", box, typeof(Animator), typeof(Button));
             // Tapping the animated box passes the box's own Transform to giftBoxClick.
-            anim.GetComponent<Button>().onClick.AddPersistentListener(screen, "giftBoxClick", anim.transform);
+            anim.GetComponent<Button>().onClick.AddPersistentListener(screen, Handler(anim, screen, "giftBoxClick", anim.transform), anim.transform);
             var toyParent = Make("Toy_Parent", box, UI);
             Make("Toy", toyParent, typeof(Image), typeof(Animator));
             screen.Ribbon = Make("Ribbon", box, UI);
@@ -413,7 +449,7 @@
             for (int i = 1; i <= 5; i++)
             {
                 var b = Button("Button" + i, buttons, null, null);
-                b.GetComponent<Button>().onClick.AddPersistentListener(screen, "btnAnim", b);
+                b.GetComponent<Button>().onClick.AddPersistentListener(screen, Handler(b, screen, "btnAnim", b), b);
                 Label("Text", b, i.ToString());
             }
             Button("Back", content, screen, "BackFromTraceMode");
